When a menu icon is replaced or deleted on the info panel edit page, the old file is kept in the panel's directory under a time-stamped name, but the page gives no way to see it or use it again. Undoing a wrong upload or delete means renaming files on the server. Show the panel's archived icons with the icon info, newest upload first, and let a click on one make it the menu icon again. The icon in use at that moment must be archived, not lost, and a later save must reload the site, as after any other icon change.

DeleteMoveExistingPicture already does the careful half of this job. Its summary says it archives instead of deleting: each icon gets an underscore, a yyyyMMddhhmmss stamp and its original name. The other half is missing, because the page never offers those files again. The user gets a safety copy that only someone with access to the directory can use.

Take a panel directory holding MenuIcon.png and _20240305091500_MenuIcon.png. Today the second file has no effect on the page. With the change, a thumbnail of it appears under the icon info. Clicking it moves MenuIcon.png to a freshly stamped name and moves the archived file to MenuIcon.png. The user can go back the same way, since the icon just replaced is now one of the thumbnails.

The first question is where the thumbnails go. A dedicated control in the page markup would be the obvious home, but I want to keep this to the code-behind. I also can't assume that an arbitrary container accepts children at run time, because ASP.NET refuses to change a control collection that contains code blocks. DivPictureInfo is safe: its InnerText is already assigned from code, and that assignment itself clears and refills the child collection. It is also the right place visually, since it describes the current icon.

That choice dictates the order. Because assigning InnerText throws away the children, the thumbnails have to be added after the whole icon section in InitInfoPanel, just before SiteScript is read. The same behaviour helps when a handler refills the form in mid-request: the thumbnails built earlier vanish with the old text, and a fresh set follows the new text. No separate cleanup is needed, and no button ends up there twice.

Controls created in code do not survive a postback on their own. Page_Load calls InitInfoPanel only on the first request, so on a postback nothing would recreate the buttons, and a click would find no control to raise its event. Page_Load therefore gets an else branch that builds only the thumbnails. It must not call InitInfoPanel there, because the existing comment is clear that refilling would overwrite posted-back edits with stored values.

The button IDs need some thought. Numbering them by position would be shorter, but if another user archives an icon between rendering and clicking, position two may mean a different file. I derive the ID from the file name, with the dot turned into an underscore, so _20240305091500_MenuIcon.png always yields Archived_20240305091500_MenuIcon_png. If that file has gone in the meantime, no such button is built and the click does nothing, which is better than restoring the wrong icon. View state is switched off on the buttons, since every property is set again on each request.

For choosing files, the wildcard _*_MenuIcon.* narrows the listing, but it is too loose alone. A hand-made _old_MenuIcon.png passes the wildcard and would then be treated as an archive. I add a regular expression that wants exactly fourteen digits and a png or jpg extension, which is what the archiving method writes. _20240305091500_MenuIcon.jpg is accepted and _old_MenuIcon.png is not. The strict pattern also guarantees that the derived control ID contains only harmless characters.

Sorting by name looks tempting and is wrong. The stamp uses hh, the twelve-hour clock, with no morning or afternoon marker. An icon archived at 14:15 on 5 March 2024 carries 20240305021500, while one archived at 09:15 that day carries 20240305091500, so by name the morning file looks newer. I leave the stamp alone, because files with such names already exist and mixing two schemes would help nobody. I sort by last write time instead. A rename within one directory probably leaves that time untouched, so it stands for the moment of upload, and the tooltip shows it next to the name for the same reason.

I considered limiting the list to the latest few and decided against it. Any icon beyond the limit would be back in the same dead end that this feature is meant to remove, and because the order follows the upload time, a recently replaced but old icon could be the one cut off. The thumbnails are 32 pixels high and wrap inside the div, so a longer row should stay bearable.

The restore handler calls DeleteMoveExistingPicture before it moves the chosen file. That reuses the present archiving rule and clears both a PNG and a JPG out of the way, so the restored file is the only menu icon and the target name is free. Then it sets ReloadPage to "1" and calls InitInfoPanel, the pattern the icon handlers already follow. It also shares their cost: text typed but not saved, in the SiteScript box for example, is replaced by the stored value. Changing that would affect the upload and delete paths too, so it does not belong here.

If a move throws, the handler reports it in LabelUploadPicture in red through Resource.MSG_ERROR. The current icon may already be archived at that point, but nothing is destroyed: the next request lists the directory afresh and offers both files. On success I clear the label, so that a leftover upload message does not sit beside a restored icon. No confirmation prompt is needed, since the action can be reversed with another click.

A missing directory needs care. Directory.GetFiles throws when the path does not exist, and the listing now runs on every request, so it could break a page that has no other reason to touch the folder at that moment. The helper returns an empty array in that case. With no archives, ShowArchivedPictures returns before adding even the line break, so a panel without archived icons looks the same as before.

I set CausesValidation to false on the thumbnails, because whatever sits in the file chooser has no bearing on restoring an old icon. The tooltip and alternate text use the file name and not a sentence. The page's texts come from Resource, and I would rather not put one untranslated phrase among them. A proper caption can come later, once the resource files get an entry for it.

A test should pin down a few things. With MenuIcon.jpg current and one archived PNG, restoring must leave MenuIcon.png as the only menu icon and the JPG under a stamped name, with ReloadPage at "1". _old_MenuIcon.png must never be listed. A file with an earlier write time but a larger stamp must come after a newer upload. A postback that changes no icon must still show the thumbnails, and typed text must survive it. Finally, a missing directory must give no thumbnails and no exception.

@@ -4,12 +4,14 @@
  * Page_Load checks the show right, builds the hba accessor for that directory on every request,
  * and fills the form from disk only on the first request. Button handlers then write the form
  * back, replace or archive the icon, delete the whole directory, or stream a zip of the panel's
- * files. Handlers that change the icon set ReloadPage to "1" and refill the form, so a later save
- * reloads the whole site at /Visi2 instead of going back.
+ * files. Archived icons are shown as thumbnails below the icon info, and clicking one makes it the
+ * menu icon again. Handlers that change the icon set ReloadPage to "1" and refill the form, so a
+ * later save reloads the whole site at /Visi2 instead of going back.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -38,6 +40,11 @@
     /// browser does not show a cached copy after the icon changes.
     /// </summary>
     private static readonly Random _random = new Random();
+
+    /// <summary>
+    /// Matches the names that DeleteMoveExistingPicture gives to archived icons, and nothing else.
+    /// </summary>
+    private static readonly Regex _archivedPictureName = new Regex(@"^_[0-9]{14}_MenuIcon\.(png|jpg)$");
     
     /// <summary>
     /// Rebuilt in every Page_Load, so each handler depends on Page_Load having run first in the
@@ -51,8 +58,8 @@
     protected HtmlLink altaviobootAdd;
     protected ScriptManager MainScriptManager;
     /// <summary>
-    /// Set to "1" after an icon upload or delete. ButtonSaveClicked reads it to choose between
-    /// reloading /Visi2 and the back URL.
+    /// Set to "1" after an icon upload, delete or restore. ButtonSaveClicked reads it to choose
+    /// between reloading /Visi2 and the back URL.
     /// </summary>
     protected HiddenField ReloadPage;
     protected Label title;
@@ -113,7 +120,16 @@
 
         // Filling only on the first request keeps posted-back edits from being overwritten by the
         // stored values.
-        if (!IsPostBack) InitInfoPanel();
+        if (!IsPostBack)
+        {
+            InitInfoPanel();
+        }
+        else
+        {
+            // The thumbnails are created in code, so a postback has to build them again before
+            // a click on one of them can be raised.
+            ShowArchivedPictures();
+        }
 
         // Pressing Enter in the form fires the save button's inner image button.
         form.DefaultButton = ButtonSave.GetImageButton().UniqueID;
@@ -203,6 +219,10 @@
             ButtonDeletePicture.Attributes["style"] = "display:none";
             LabelUploadPicture.Text = string.Empty;
         }
+
+        // Setting DivPictureInfo.InnerText drops all children of the div, so the thumbnails can
+        // only be added once the icon info is final.
+        ShowArchivedPictures();
 
         TextBoxSiteScript.Text = hba.ReadText("SiteScript", string.Empty);
 
@@ -397,8 +417,85 @@
     }
 
     /// <summary>
+    /// Makes the clicked archived icon the menu icon again. The current icon is archived first, so
+    /// the restored file is the only MenuIcon and the step can be undone the same way.
+    /// </summary>
+    private void ArchivedPictureCommand(object sender, CommandEventArgs e)
+    {
+        try
+        {
+            var name = (string)e.CommandArgument;
+
+            DeleteMoveExistingPicture();
+            IOAccess.FileMove(
+                Path.Combine(hba.HauseBasePath, name),
+                Path.Combine(hba.HauseBasePath, "MenuIcon" + Path.GetExtension(name)));
+
+            // A message from an earlier upload no longer describes the icon shown.
+            LabelUploadPicture.Text = string.Empty;
+
+            ReloadPage.Value = "1";
+            InitInfoPanel();
+        }
+        catch (Exception ex)
+        {
+            LabelUploadPicture.Attributes["style"] = "color:red";
+            LabelUploadPicture.Text = string.Format(Resource.MSG_ERROR, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Adds one clickable thumbnail per archived icon below the text of DivPictureInfo.
+    /// </summary>
+    private void ShowArchivedPictures()
+    {
+        var files = GetArchivedPictures();
+        if (files.Length == 0)
+            return;
+
+        DivPictureInfo.Controls.Add(new LiteralControl("<br />"));
+        foreach (var file in files)
+        {
+            var name = Path.GetFileName(file);
+            var button = new ImageButton();
+            // The ID comes from the file name and not from the position, so a click still means
+            // the same icon when the list has changed since the page was rendered.
+            button.ID = "Archived" + name.Replace('.', '_');
+            button.EnableViewState = false;
+            button.CausesValidation = false;
+            button.ImageUrl = "/Visi2/_Library/Picture.aspx?File=" + Visi2Helper.UrlEncode(file);
+            button.AlternateText = name;
+            button.ToolTip = name + " (" + File.GetLastWriteTime(file).ToString("g") + ")";
+            button.Height = Unit.Pixel(32);
+            button.BorderStyle = BorderStyle.Solid;
+            button.BorderWidth = Unit.Pixel(1);
+            button.Style["margin"] = "4px 4px 0 0";
+            button.CommandArgument = name;
+            button.Command += ArchivedPictureCommand;
+            DivPictureInfo.Controls.Add(button);
+        }
+    }
+
+    /// <summary>
+    /// Returns the paths of the archived icons, newest upload first. The write time decides,
+    /// because the stamp in the name has a 12-hour clock and does not sort correctly.
+    /// </summary>
+    private string[] GetArchivedPictures()
+    {
+        if (!Directory.Exists(hba.HauseBasePath))
+            return new string[0];
+
+        var files = Array.FindAll(
+            Directory.GetFiles(hba.HauseBasePath, "_*_MenuIcon.*"),
+            file => _archivedPictureName.IsMatch(Path.GetFileName(file)));
+        Array.Sort(files, (x, y) => File.GetLastWriteTimeUtc(y).CompareTo(File.GetLastWriteTimeUtc(x)));
+        return files;
+    }
+
+    /// <summary>
     /// Archives instead of deleting: each icon is renamed to an underscore, a yyyyMMddhhmmss stamp
-    /// from its own DateTime.Now call, and then its original name.
+    /// from its own DateTime.Now call, and then its original name. _archivedPictureName has to
+    /// match these names, or the icons are not offered for restoring.
     /// </summary>
     private void DeleteMoveExistingPicture()
     {
